The graph display tests only disconnect the display control when every check passes. The disconnect is the last statement of each test body, so one failed check leaves the control connected while its form and UI model are disposed, and that can bury the real failure under follow-on trouble. The same hosting steps are also spelled out in all three tests. Hosting should live in one place and always disconnect before disposal, whatever the test's outcome. We also want coverage for a result whose display is closed and then shown again: its note must still follow the model.

All three tests host a display in the same way. They build a ResultCollectionUiModel and a 900 by 600 Form in two using statements, create the display control, dock it, add it to the form, connect it to the model found for the result's kind, and show the form. The only difference between the copies is whether the result is called waveform or spectrum.

The teardown is split in two. The form and the UI model are covered by using, so they are disposed on every path out of the body. The disconnect is a plain call at the end of the body, directly after the last assertion, so it runs only if nothing before it throws.

An xunit assertion reports failure by throwing, and that makes the gap real. Take the note test with its expected size of 180 by 60, and suppose the shown annotation stays at 100 by 30. Today Assert.Equal throws, control.Disconnect() is never reached, and the form and then the UI model are disposed with the control still connected. The header comment states that the control is disconnected before the form and UI model are disposed, which is true only of a passing run.

What follows from a control left connected depends on the display code, and I have not established it. Probably it keeps its subscriptions on the result's models. Either way, a failing test should not leave a state that a passing one never produces, because that is exactly when someone is trying to read the output.

The smallest remedy would be a try and finally around each body. That fixes the order, but it adds a nesting level to three tests and leaves the hosting steps in triplicate, so a fourth test could forget the same thing again. I prefer one small disposable type, ShownResult, that owns the UI model, the form and the connection. A test then opens it with a single using and cannot skip the disconnect.

A shared base class or an xunit fixture would be another way to centralise this, but neither fits well. Each test runs its own measurement and picks its own result, and the note test adds its annotation before the display appears. The host therefore has to be created in the middle of a test, with the measurement and the result as arguments, which a constructor does naturally.

The disposal order needs care. The nested using statements dispose the form first and the UI model second, with the disconnect ahead of both. I keep that by writing Dispose as the same nested using over the two fields, with Disconnect inside. If Disconnect itself throws, the form and the UI model are still disposed, as they are today.

With that in place, the failing example goes differently. Assert.Equal throws for 100 by 30 against 180 by 60, the using leaves its block, and Dispose disconnects the control, then disposes the form, then the UI model. The assertion's exception carries on to the runner unless teardown throws one of its own. For a passing run, where the size is 180 by 60, the sequence is the one the test already performs.

The constructor can fail halfway, for example in Connect or in Show, and then no using has an object to dispose. So it catches, calls Dispose and rethrows. A flag set straight after Connect tells Dispose whether there is anything to disconnect, so a display that never got connected is not disconnected. A using over a null field is harmless in C#, which covers a failure before the form exists.

The bodies should change as little as possible. The zoom and axis menu tests use a local named control in several places, so I keep that local and take it from the host. The note test needs the control only once, to find the annotation, so it can read it from the host directly. The zoom test's pumping of pending messages stays in that test, right after the form is shown, because it is there for measuring the graph and not for hosting in general.

With hosting this short, a case that is awkward to write today becomes easy: one result shown, closed and shown again. A user does this whenever they leave a result and return to it. It is also the case where a disconnect that damages the shared models, or a second connect that does not hook up properly, would show. Nothing in the note test covers it, since it opens the display only once.

The new test uses a note because its size gives exact numbers. In the first display the model goes to 180 by 60 and the annotation must match. After that display closes, a second one opens on the same measurement and result, the model goes to 240 by 80, and the second annotation must read 240 by 80. Changing the size after the second display is up matters: checking only for 180 by 60 there could pass on a value copied at connect time, with no live link to the model.

Looking the annotation up with Single in the second display adds a useful check, because a note drawn twice after reopening would fail there. I do not assert anything about the first annotation once its form is disposed, since reading a tool of a disposed chart says little that can be relied on. The test does assume that a second ResultCollectionUiModel can be built over the same result collection after the first is disposed. That is probably fine for a UI model, but it has to be confirmed when the test is run.

Every existing assertion stays with its expected values. The header comment has to change with the structure, because it says that each test creates, docks and connects the control itself. It should now give those steps to ShownResult and say that the disconnect also happens after a failed check. The new type needs IDisposable, so the System namespace is imported as well.

@@ -1,10 +1,12 @@
 /*
  * Hosts the result displays of freshly run measurements in a 900 by 600 form and drives them as a
- * user would. Each test creates the display control for one graph result, docks it and connects it
- * to the model found in a ResultCollectionUiModel. It then shows the form and acts through the
- * model, the mouse handlers or the axis menu. The control is disconnected before the form and UI
- * model are disposed. Find walks the control tree to reach the Graph inside the display control.
+ * user would. ShownResult creates the display control for one graph result, docks it, connects it
+ * to the model found in a ResultCollectionUiModel and shows the form. Each test then acts through
+ * the model, the mouse handlers or the axis menu. Disposing the ShownResult, also after a failed
+ * check, disconnects the control before the form and UI model are disposed. Find walks the control
+ * tree to reach the Graph inside the display control.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,53 @@
     public class GraphTests
     {
         /// <summary>
+        /// Shows the display control of one graph result in a form, connected to its UI model, until
+        /// it is disposed.
+        /// </summary>
+        private sealed class ShownResult : IDisposable
+        {
+            private readonly ResultCollectionUiModel _results;
+            private readonly Form _form;
+            private readonly bool _connected;
+
+            public ShownResult(BaseMeasurement measurement, AppendedGraphResult result)
+            {
+                try
+                {
+                    _results = new ResultCollectionUiModel(measurement.ResultCollection, true);
+                    _form = new Form { ClientSize = new Size(900, 600) };
+                    Display = ResultControlsUiModel.CreateDisplayControl(result);
+                    Display.Dock = DockStyle.Fill;
+                    _form.Controls.Add(Display);
+                    Display.Connect(_results.FindModel(result.ResultKind), false);
+                    _connected = true;
+                    _form.Show();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public DisplayControl Display { get; }
+
+            /// <summary>
+            /// Disconnects the control, then disposes the form and last the UI model.
+            /// </summary>
+            public void Dispose()
+            {
+                using (_results)
+                using (_form)
+                {
+                    if (_connected)
+                        Display.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first direct child of type T; otherwise it searches each child's subtree in
         /// order and returns the first match, or null when there is none at any depth.
         /// </summary>
@@ -41,38 +90,53 @@
             waveform.AnnotationsModel.Add(new AnnotationKind(0, 0, 100, 30));
             // The note model used below is the last item in the list after the add.
             var note = waveform.AnnotationsModel.Items.Cast<AnnotationModel>().Last();
-            using (var results = new ResultCollectionUiModel(measurement.ResultCollection, true))
-            using (var form = new Form { ClientSize = new Size(900, 600) })
-            {
-                DisplayControl control = ResultControlsUiModel.CreateDisplayControl(waveform);
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                control.Connect(results.FindModel(waveform.ResultKind), false);
-                form.Show();
-                var shown = Find<Graphs.Graph>(control).Chart.Tools.OfType<GraphAnnotation>().Single();
+            using (var host = new ShownResult(measurement, waveform))
+            {
+                var shown = Find<Graphs.Graph>(host.Display).Chart.Tools.OfType<GraphAnnotation>().Single();
 
                 // The size is set on the model after the graph is shown, and the shown annotation
                 // takes it even though the note was never edited in the graph.
                 note.Width.Value = 180;
                 note.Height.Value = 60;
                 Assert.Equal(new Size(180, 60), new Size(shown.Width, shown.Height));
-                control.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void TheAcquiredWaveformsGraphZoomsToARectangleDraggedWithTheZoomToolAndUndoesIt()
+            }
+        }
+
+        [Fact]
+        public void ANoteStillTakesTheSizeSetInItsModelWhenTheGraphIsClosedAndShownAgain()
         {
             BaseMeasurement measurement = ReportProject.RunNewMeasurement(MeasurementType.SignalAcquisition);
             var waveform = (AppendedGraphResult)measurement.ResultCollection[MeasurementResultType.AcquiredWaveform];
-            using (var results = new ResultCollectionUiModel(measurement.ResultCollection, true))
-            using (var form = new Form { ClientSize = new Size(900, 600) })
-            {
-                DisplayControl control = ResultControlsUiModel.CreateDisplayControl(waveform);
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                control.Connect(results.FindModel(waveform.ResultKind), false);
-                form.Show();
+            waveform.AnnotationsModel.Add(new AnnotationKind(0, 0, 100, 30));
+            var note = waveform.AnnotationsModel.Items.Cast<AnnotationModel>().Last();
+            using (var first = new ShownResult(measurement, waveform))
+            {
+                var shown = Find<Graphs.Graph>(first.Display).Chart.Tools.OfType<GraphAnnotation>().Single();
+                note.Width.Value = 180;
+                note.Height.Value = 60;
+                Assert.Equal(new Size(180, 60), new Size(shown.Width, shown.Height));
+            }
+
+            // The second display shows the same result, so it has the same note, and only once.
+            using (var second = new ShownResult(measurement, waveform))
+            {
+                var shown = Find<Graphs.Graph>(second.Display).Chart.Tools.OfType<GraphAnnotation>().Single();
+                // The size changes again while the second display is open, so a size merely copied
+                // when it was connected does not pass.
+                note.Width.Value = 240;
+                note.Height.Value = 80;
+                Assert.Equal(new Size(240, 80), new Size(shown.Width, shown.Height));
+            }
+        }
+
+        [Fact]
+        public void TheAcquiredWaveformsGraphZoomsToARectangleDraggedWithTheZoomToolAndUndoesIt()
+        {
+            BaseMeasurement measurement = ReportProject.RunNewMeasurement(MeasurementType.SignalAcquisition);
+            var waveform = (AppendedGraphResult)measurement.ResultCollection[MeasurementResultType.AcquiredWaveform];
+            using (var host = new ShownResult(measurement, waveform))
+            {
+                DisplayControl control = host.Display;
                 // Lets the form handle pending messages so the graph is laid out before it is
                 // measured.
                 System.Windows.Forms.Application.DoEvents();
@@ -122,7 +186,6 @@
                 control.UndoPanZoom();
                 Assert.Equal(min, waveform.XAxisModel.Minimum, 9);
                 Assert.Equal(max, waveform.XAxisModel.Maximum, 9);
-                control.Disconnect();
             }
         }
 
@@ -131,14 +194,9 @@
         {
             BaseMeasurement measurement = ReportProject.RunNewMeasurement(MeasurementType.SignalAnalyzer);
             var spectrum = (AppendedGraphResult)measurement.ResultCollection[MeasurementResultType.FFTSpectrum];
-            using (var results = new ResultCollectionUiModel(measurement.ResultCollection, true))
-            using (var form = new Form { ClientSize = new Size(900, 600) })
-            {
-                DisplayControl control = ResultControlsUiModel.CreateDisplayControl(spectrum);
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                control.Connect(results.FindModel(spectrum.ResultKind), false);
-                form.Show();
+            using (var host = new ShownResult(measurement, spectrum))
+            {
+                DisplayControl control = host.Display;
                 // The axis menu is one shared instance. Click opens it for the spectrum's X axis,
                 // clicks the item whose text matches, and closes the menu before the next use.
                 var menu = Common.Controls.Utility.AxisMenu;
@@ -160,7 +218,6 @@
                 // name rather than toggle it.
                 Click(UserModel.Properties.UserModelResources.LinearLabel);
                 Assert.False(spectrum.XAxisModel.IsLog);
-                control.Disconnect();
             }
         }
     }
